The pop played when an item is shown and the bounce played on an exchange have their scales and timings fixed in code, so adjusting the feel of either means changing code and recompiling. The lengths of the fade and the slide are also written separately from the scale steps they accompany, and it is easy to let them drift apart.

Make these scales and step durations adjustable per component in the inspector. The fade and slide should follow the chosen durations so everything still finishes together. Anything left untouched must animate as it does today.

Every number that gives this component its character is a literal inside a method body. Show starts the scale at 0.2, grows to 1.4 over 0.2 seconds, dips to 0.8 over 0.1 and settles at 1.0 over 0.05. Both exchange methods grow to 1.3 over 0.1 seconds and return to one over 0.05. None of this can be reached from the inspector, although these are the values somebody usually wants to tweak while watching the result. The header comment says pressing M calls Show, so replaying the pop is already easy; only the tuning is missing.

There is a second awkwardness in the same lines. Show passes 0.35 to Fade, and the comment above the call explains that this is the total of the three scale steps. ExChange_AcceptToStart does the same thing without saying so: its slide and its fade both last 0.15, which is 0.1 plus 0.05. If I exposed only the step durations and left those totals as literals, the first person to lengthen a step would break the alignment the comment promises. The totals therefore have to be computed from the steps, not offered as further settings.

I want public fields with initialisers, matching how image is already declared. Show gets six: a start scale, a peak scale, a dip scale, and one duration for each of its three steps. The exchange bounce gets three: its scale, its grow duration and its settle duration. Two Header attributes keep the groups apart in the inspector, and UnityEngine is already imported, so no new using directive is needed.

I considered a single speed multiplier, which would take fewer fields and keep the totals in proportion automatically. It would not let anyone soften the overshoot or lengthen only the settle, though, and the scales are as much a part of the feel as the timing. Extra parameters on the methods are the other obvious route, but they would push presentation choices onto callers and change signatures that may be bound elsewhere by name. Fields leave the signatures of Show and of both exchange methods as they are.

The two exchange methods can share one set of fields because their scale and durations are identical today. They are not identical in easing, however: ExChange_StartToAccept puts InCubic on the growing step, while ExChange_AcceptToStart leaves that step on the default ease and uses InCubic for the slide. I keep that difference exactly and do not fold the two into one helper, since a merged bounce would quietly alter one of them. The final scale stays at one in all three animations, because it is the resting size and not a matter of taste.

Take Show with the grow step stretched to 0.4 seconds. Changing only that literal in the present code makes the scale steps last 0.55 seconds while the fade still ends at 0.35, so the image is fully opaque well before the pop settles. With the fields, setting showGrowDuration to 0.4 makes the fade 0.4 plus 0.1 plus 0.05, which is 0.55, and both end together. The callback is appended after the last scale step, so it moves to the later end as well.

For the exchange, a grow of 0.2 and a settle of 0.1 give a slide and a fade of 0.3 seconds each, matching the bounce. With nothing changed, the sums come to 0.35 and 0.15 apart from possible rounding in the last float digit, which nobody can see. The scales are Vector3.one multiplied by the field, so the defaults give the same vectors as the literals do.

Compatibility rests on the initialisers. A component already saved in a scene or prefab has no stored value for the new fields, so Unity should leave the defaults in place, and one added from code starts with them too. The merge item code calls Fade with its own explicit values, and I add no setting that feeds into such a call. I do not validate the durations: a negative one has no sensible meaning, and zero simply asks for an immediate step.

A test should pin the nine defaults, since they are what preserves the current look. It should then change one step duration at a time and check that the fade finishes with the scale sequence in Show, and that slide, fade and bounce finish together in ExChange_AcceptToStart. The header comment quotes the scales as fixed facts, so it has to describe them as defaults from now on.

@@ -1,7 +1,9 @@
 /*
- * Animates a UI item with DOTween. Show fades the image in and pops the object's scale from 0.2 to
- * 1.4, 0.8, then 1.0, and then runs an optional callback; pressing M calls Show. The exchange
- * methods play a quick 1.3x bounce, and one also slides the image between two positions.
+ * Animates a UI item with DOTween. Show fades the image in and pops the object's scale through a
+ * peak and a dip to 1.0, and then runs an optional callback; pressing M calls Show. The exchange
+ * methods play a quick bounce, and one also slides the image between two positions. The scales and
+ * step durations are inspector fields; by default Show goes from 0.2 to 1.4, 0.8, then 1.0, and the
+ * bounce is 1.3x.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,21 @@
 public class UIPlaneItemAnimation : MonoBehaviour
 {
     public Image image;
+
+    // Scales and step durations (in seconds) of the pop played by Show. It always ends at scale 1.
+    [Header("Show")]
+    public float showStartScale = 0.2f;
+    public float showPeakScale = 1.4f;
+    public float showDipScale = 0.8f;
+    public float showGrowDuration = 0.2f;
+    public float showDipDuration = 0.1f;
+    public float showSettleDuration = 0.05f;
+
+    // Scale and step durations (in seconds) of the bounce shared by both exchange methods.
+    [Header("Exchange")]
+    public float exchangeBounceScale = 1.3f;
+    public float exchangeGrowDuration = 0.1f;
+    public float exchangeSettleDuration = 0.05f;
 
     void Start()
     {
@@ -28,15 +45,14 @@
 
     public void Show(Action cb = null)
     {
-        // The 0.35 s fade matches the scale sequence's total of 0.2 + 0.1 + 0.05 s, so both end
-        // together.
-        Fade(0, 1, 0.35f);
+        // The fade lasts as long as the three scale steps together, so both end together.
+        Fade(0, 1, showGrowDuration + showDipDuration + showSettleDuration);
 
         var seq = DOTween.Sequence();
-        transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        seq.Append(transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.2f));
-        seq.Append(transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.1f));
-        seq.Append(transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.05f));
+        transform.localScale = Vector3.one * showStartScale;
+        seq.Append(transform.DOScale(Vector3.one * showPeakScale, showGrowDuration));
+        seq.Append(transform.DOScale(Vector3.one * showDipScale, showDipDuration));
+        seq.Append(transform.DOScale(Vector3.one, showSettleDuration));
 
         // The callback fires only after the last scale step ends; a null cb is skipped.
         seq.AppendCallback(() => { cb?.Invoke(); });
@@ -53,19 +69,22 @@
     {
         transform.localScale = Vector3.one;
         var seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.1f).SetEase(Ease.InCubic));
-        seq.Append(transform.DOScale(Vector3.one, 0.05f));
+        seq.Append(transform.DOScale(Vector3.one * exchangeBounceScale, exchangeGrowDuration).SetEase(Ease.InCubic));
+        seq.Append(transform.DOScale(Vector3.one, exchangeSettleDuration));
     }
 
     public void ExChange_AcceptToStart(Vector3 startPos, Vector3 targetPos)
     {
         image.transform.position = startPos;
-        image.rectTransform.DOMove(targetPos, 0.15f).SetEase(Ease.InCubic);
-        Fade(0.2f, 1, 0.15f);
+
+        // The slide and the fade last as long as the whole bounce, so all three end together.
+        float duration = exchangeGrowDuration + exchangeSettleDuration;
+        image.rectTransform.DOMove(targetPos, duration).SetEase(Ease.InCubic);
+        Fade(0.2f, 1, duration);
 
         var seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.1f));
-        seq.Append(transform.DOScale(Vector3.one, 0.05f));
+        seq.Append(transform.DOScale(Vector3.one * exchangeBounceScale, exchangeGrowDuration));
+        seq.Append(transform.DOScale(Vector3.one, exchangeSettleDuration));
     }
 
     public void ImageScaleTween(Vector3 from, Vector3 to, float duration)
